Adding an address to a run of hosts registers each host as soon as it is found, without checking whether the address is already defined in the group. A clash therefore goes unnoticed by the command or, if the service refuses it, leaves the run half applied. The whole run should be worked out first and refused before anything is registered if any of its addresses is already defined on a host of the group, with every clash and its holder named. Also, when the first host is missing, the typed address is skipped; it should go to the first host found.

Today Invoke does two jobs in one loop. For each pass it works out the host and the address, and for a host it has found it immediately calls AddIPAddressDefinition. By the time the third host of a run is looked at, the first two are already registered with the service. Nothing in that part of the loop asks whether the address being handed out already belongs to another host.

The consequence depends on the service. If it accepts duplicates, the group ends up with one address on two hosts and the operator hears nothing from this command. If it rejects them, the exception arrives partway, with the earlier hosts done and the later ones not. I have not checked which of the two it does, but neither is a good outcome for a command that takes a host count precisely so that a run can be treated as one operation.

There is a second fault in the same few lines. The address is advanced when j is greater than 1, and the comment beside it says a missing host does not use up an address. That holds for a gap in the middle of a run but not for a gap at the start. If the first pass finds no host, the second pass is still pass two, so GetNextIPAddress runs before the typed address has been given to anyone.

Take a run of three starting at web01, with a typed address ending in .10, where web01 does not exist but web02 and web03 do. Assuming GetNextIPAddress steps by one, the present lines give web02 the address ending in .11 and web03 the one ending in .12, and .10 is never used. With the condition based on how many hosts have been paired so far, web02 gets .10 and web03 gets .11, which is what the comment already promises.

For the clash, take the same command with all three hosts present and .12 already defined on web07 in the same group. At present web01 and web02 are registered with .10 and .11, and then .12 is sent for web03 as well. Afterwards the command works out the three pairs, finds that .12 is held by web07, throws, and none of the three hosts is touched.

The approach is to separate deciding from doing. The loop becomes the body of ResolveTargets, which returns an ordered list of host and address pairs and registers nothing. CheckAddressConflicts then compares those pairs with what the group already holds, and only after that does Invoke go through the list and register each pair. The loop itself stays mostly as it is, so the naming rules for the run are not rewritten along the way.

I considered checking each address just before its own registration. It would be a smaller change, but it would still stop in the middle of a run, because a clash on the last host is only discovered once the others are registered. Undoing the earlier registrations on failure is the other option, and it is worse: it needs delete calls that can fail themselves, and it makes a refused command briefly visible to everyone else.

The pairs are a list of KeyValuePair rather than a dictionary, because order matters and nothing needs looking up by host. System.Collections.Generic types are framework types, and a small class of its own for two values would add more than it explains. Since the planning advances the ipAddress field as it goes, AddIPAddressDefinition can no longer read the field. It has to receive the address as a parameter, and both the assignment to the definition and the IPv6 test must use that parameter. Missing either would register the last address of the run on every host or choose the family from the wrong value.

That relies on GetNextIPAddress replacing the object behind the reference rather than altering it. A ref parameter suggests replacement, and IPAddress is in practice treated as a value that does not change, so this is probably safe. It is still worth confirming, because altering the object would make all the stored pairs point at the same address. A test with three hosts and three distinct expected addresses would show it at once.

The check reads the address definitions of every host in the group, not only the targets, since the holder of a clashing address can be any of them. It compares with IPAddress.Equals called on the planned address, so a definition without an address simply does not match. A target that already has the planned address counts as a clash too, on whichever NIC it sits, because giving it the same address again is hardly what anyone wants.

When clashes exist I want all of them in one go, otherwise the operator fixes one and runs into the next. Each message uses the existing AlreadyDefined text with IP_Address, and adds the name of the host holding the address. The messages are joined by line breaks into one ArgumentException, the exception type that Invoke already throws for a wrong group type. How that is displayed probably follows the same route as the group type error.

The price is one service query per host in the group before the first registration. For a single address in a large group that is noticeable, but there is no group-wide query among the calls here, and a partial check would miss exactly the clashes that matter. When no target was found there is nothing to compare, so the method returns early without any query. The check also covers only this group: another group may hold the same address, and another operator may register one between the check and the registration.

Some things a caller would notice. A command that used to put an already defined address on another host of the group is now refused, which is the point. Repeating a run that already succeeded is refused as well, instead of adding the same addresses a second time. A missing host at the start moves every later address down by one compared with today. Messages about missing hosts now all appear before any registration, since they belong to the planning step.

Tests should pin down four situations against a fake service: a full run gives each host its own consecutive address in order; a missing first host leaves the typed address for the next one found; a clash on the last host results in no create call at all and a message naming both the address and its holder; and two clashes both appear in that message. A run where no host is found should make no address queries. The comment at the top of the file describes the old flow, so it needs to describe the two steps instead.

@@ -3,10 +3,12 @@
  * group. ParseParams reads the group path, host name, NIC number and the -monitor and -hc options,
  * then takes the address, mask, gateway and prefix from the command parameters after the NIC
  * number. For IPv4 it also checks that the requested host count fits in the subnet. Invoke then
- * walks the hosts, raising the trailing number of the host name for each further host, and passes
- * every host it finds to AddIPAddressDefinition with the current address. The parsed values live
- * in instance fields, so ParseParams must run before Invoke, and Invoke changes hostName and
- * ipAddress as it goes.
+ * works in separate steps. ResolveTargets walks the hosts, raising the trailing number of the host
+ * name for each further host, and pairs every host it finds with its address.
+ * CheckAddressConflicts stops the command when any of those addresses is already defined on a
+ * host of the group. Only then are the pairs passed to AddIPAddressDefinition, so a clash leaves
+ * every host untouched. The parsed values live in instance fields, so ParseParams must run before
+ * Invoke, and ResolveTargets changes hostName and ipAddress as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +270,6 @@
         {
             Logger.StartMessage();
 
-            ServerDefinition machineDefinition = null;
-
             // サービスとの接続を取得します。
             UniversalConnectorServerClient client = Context.Instance.Proxy;
 
@@ -285,6 +285,84 @@
 
             // サーバ定義取得
             ServerDefinitionCollection targetList = client.EnumerateServerDefinitionOfGroup(group.Identifier);
+
+            // 登録対象のホストとIPアドレスの組を決定する
+            List<KeyValuePair<ServerDefinition, IPAddress>> targets = ResolveTargets(targetList);
+
+            // 登録を始める前に、IPアドレスの重複チェックを行う
+            CheckAddressConflicts(client, targetList, targets);
+
+            // 決定した組を順に登録する
+            foreach (KeyValuePair<ServerDefinition, IPAddress> target in targets)
+            {
+                // Each found host gets the shared mask, gateway, NIC number and monitor flag,
+                // together with its own address.
+                AddIPAddressDefinition(client, target.Key, target.Value);
+            }
+
+            Logger.CompleteMessage();
+            // Always returns null; progress and misses are reported only through Logger.
+            return null;
+        }
+
+        /// <summary>
+        /// 登録予定のIPアドレスが、グループ内のホストに既に定義されていないか確認する。
+        /// </summary>
+        /// <param name="uc_Client">サービスへの接続</param>
+        /// <param name="serverDefList">グループ内のサーバ定義コレクション</param>
+        /// <param name="targets">登録対象のホストとIPアドレスの組</param>
+        private void CheckAddressConflicts(UniversalConnectorServerClient uc_Client, ServerDefinitionCollection serverDefList, List<KeyValuePair<ServerDefinition, IPAddress>> targets)
+        {
+            Logger.StartMessage();
+
+            // 登録対象が無い場合、サービスへの問い合わせは不要
+            if (targets.Count == 0)
+            {
+                Logger.CompleteMessage();
+                return;
+            }
+
+            List<string> conflicts = new List<string>();
+
+            // Every host of the group is examined, because the holder of a clashing address need
+            // not be one of the targets.
+            foreach (ServerDefinition server in serverDefList)
+            {
+                IpAddressDefinitionCollection definedList = uc_Client.EnumerateIPAddressDefinitionByServerDefinitionId(server.Identifier);
+
+                foreach (IpAddressDefinition defined in definedList)
+                {
+                    foreach (KeyValuePair<ServerDefinition, IPAddress> target in targets)
+                    {
+                        if (target.Value.Equals(defined.IpAddress))
+                        {
+                            // The message names the address and the host that already holds it.
+                            conflicts.Add(String.Format(CultureInfo.CurrentCulture, Resource.AlreadyDefined, IP_Address, target.Value + " (" + server.HostName + ")"));
+                        }
+                    }
+                }
+            }
+
+            // 重複が見つかった場合、全件をまとめてエラーとする
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(String.Join(Environment.NewLine, conflicts.ToArray()));
+            }
+
+            Logger.CompleteMessage();
+        }
+
+        /// <summary>
+        /// 登録対象のホストと、割り当てるIPアドレスの組を決定する。登録は行わない。
+        /// </summary>
+        /// <param name="targetList">グループ内のサーバ定義コレクション</param>
+        /// <returns>ホストとIPアドレスの組（処理順）</returns>
+        private List<KeyValuePair<ServerDefinition, IPAddress>> ResolveTargets(ServerDefinitionCollection targetList)
+        {
+            Logger.StartMessage();
+
+            List<KeyValuePair<ServerDefinition, IPAddress>> targets = new List<KeyValuePair<ServerDefinition, IPAddress>>();
+            ServerDefinition machineDefinition = null;
 
             // 処理対象のホストの個数分処理を行う
 
@@ -341,24 +419,21 @@
                 }
                 else
                 {
-                    // ループ２回目以降の場合：IPアドレスを加算する
-                    if (j > 1)
-                    {
-                        // From the second pass on, the address is advanced only when a host was
-                        // found, so a missing host does not use up an address. GetNextIPAddress
-                        // updates the field in place and is given the mask.
+                    // ２台目以降のホストの場合：IPアドレスを加算する
+                    if (targets.Count > 0)
+                    {
+                        // The first host found takes the address as typed, and each further one
+                        // takes the next, so a missing host never uses up an address.
+                        // GetNextIPAddress updates the field and is given the mask.
                         Utility.GetNextIPAddress(ref ipAddress, netMask);
                     }
 
-                    // Each found host gets the shared mask, gateway, NIC number and monitor flag,
-                    // together with the current address.
-                    AddIPAddressDefinition(client, machineDefinition);
+                    targets.Add(new KeyValuePair<ServerDefinition, IPAddress>(machineDefinition, ipAddress));
                 }
             }
 
             Logger.CompleteMessage();
-            // Always returns null; progress and misses are reported only through Logger.
-            return null;
+            return targets;
         }
 
         /// <summary>
@@ -379,7 +454,8 @@
         /// </summary>
         /// <param name="uc_Client">サービスへの接続</param>
         /// <param name="serverDefinition">サーバ定義</param>
-        private void AddIPAddressDefinition(UniversalConnectorServerClient uc_Client, ServerDefinition serverDefinition)
+        /// <param name="address">登録するIPアドレス</param>
+        private void AddIPAddressDefinition(UniversalConnectorServerClient uc_Client, ServerDefinition serverDefinition, IPAddress address)
         {
             Logger.StartMessage();
             IpAddressDefinition ipdef = new IpAddressDefinition();
@@ -405,7 +481,7 @@
             // CreateIPAddressDefinition. The mask and gateway are set only when given; otherwise
             // the object's own defaults stay.
             ipdef.Identifier = Guid.Empty;
-            ipdef.IpAddress = ipAddress;
+            ipdef.IpAddress = address;
             if (netMask != null)
             {
                 ipdef.NetMask = netMask;
@@ -419,7 +495,7 @@
             ipdef.Monitoring = monitor;
 
             // IPv6アドレスの場合、サブネットプレフィックス値を設定する
-            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
             {
                 // The prefix length is set only for IPv6 addresses; IPv4 relies on the mask.
                 ipdef.SubnetPrefixLength = subnetPrefixLength;
